The dialog opens at one fixed size and shows its read-only text at a fixed 9 point size. Long text has to be read through a 371x261 box, and someone who needs larger print has no setting for it in the dialog. Let the reader resize the window, with the text area taking up the extra room, the title and both buttons keeping their places relative to the middle, and nothing shrinking below the opening size. Ctrl with plus, minus and zero should enlarge, reduce and reset the text, within sensible limits. The opening look should stay as it is.

The dialog exists to have its text read, yet two decisions in InitializeComponent work against that. FormBorderStyle is set to FormBorderStyle.FixedSingle, so the border cannot be dragged, and the font of contentTextBox is created with a literal 9f that the reader has no command for changing. The summary comment gives the resulting geometry: a 378x343 client area holding a 371x261 text box at (3,26), with both buttons at y 294.

Changing the border style alone would not be enough. None of the four controls is given an Anchor next to the place where they are added to the form, and the WinForms default is top and left. With that default a larger window only gains empty space to the right and below, while the text box keeps its 371x261. The border and the anchors therefore have to change together.

For the text box I anchor all four sides, so its margins stay constant and it absorbs the whole growth. For the two buttons I anchor the bottom only. When neither the left nor the right side is anchored, WinForms moves a control by half of the change in width, which keeps the pair in place relative to the middle. The title gets the same treatment with the top side only.

An alternative is a Resize handler that computes button positions from the client width. I decided against it because exact centring does not reproduce today's look. The buttons are 114 wide at x 62 and x 206, so the pair spans 258 and would be centred at x 60 in a width of 378. A handler would either shift them by two pixels on opening or need the old offsets as extra constants. Anchors start from the positions that are already there, so the dialog opens exactly as laid out now.

Take a client area that grows by 300 in width and 200 in height, to 678x543. Under the present lines, even if the window could get that size, the text box would stay at 371x261 and the buttons at (62,294) and (206,294). With the new anchors the text box becomes 671x461, the agree button moves to (212,494) and the exit button to (356,494). The gap of 30 between the buttons is unchanged, because both move by the same 150.

Growing is safe, but shrinking is not: with all four sides anchored the text box could collapse to nothing, and the buttons could slide under the title. The opening layout is the smallest one known to fit, so I use it as the lower bound. I take it in OnFormLoad and not as a number in InitializeComponent, because a literal would describe the client area before any font scaling, while MinimumSize refers to the outer window. By the time Load fires the scaling has probably been applied, so Size is the real outer size on that machine.

For the text size there are two candidates, ZoomFactor and Font. ZoomFactor looks like the natural choice for a RichTextBox, but a comment in the ExitThread helper shows that this program is also meant to behave under Mono, and as far as I know Mono stores that property without drawing anything differently. Assigning Font changes the whole plain text on both platforms, and the helper SetFont already does the assignment, so I step the font size.

The new Font is built from the current one, keeping its FontFamily, Style, Unit and GdiCharSet and replacing only the size. That way the method does not need to repeat the font name lookup from InitializeComponent, and the character set value 134 carries over. The opening size becomes the constant DefaultTextSize, which is still 9f, so that InitializeComponent and the reset shortcut cannot drift apart.

The limits are 6 and 24 points with a step of 1. From the opening size, Ctrl with plus gives 10 and a following Ctrl with minus gives 9 again; today both keystrokes leave the font at 9. At 24 a further plus asks for 25, is clamped back to 24, and returns before a new Font is created. These are small whole numbers that float represents exactly, so the equality test that skips the assignment is reliable here.

I handle the keys in ProcessCmdKey and not in a KeyDown handler on contentTextBox. An unhandled command key travels from the focused control up to the form, so the shortcuts work while a button has the focus as well. Plus needs three combinations: the main key, the main key with Shift, which many layouts require to type a plus sign, and the numeric pad. Minus and zero need the main key and the numeric pad. Every other key goes on to the base class, so Tab, Enter and the copy shortcut keep their normal route.

The reset has one extra case. On Windows the native control already zooms on Ctrl with the mouse wheel, and that zoom is separate from the font size. If Ctrl with zero restored only the font, a reader who had used the wheel would still see enlarged text. The reset therefore sets ZoomFactor back to 1 as well. I read the property first, because I believe the setter compares against a cached value that only the getter refreshes from the control.

I do not dispose the previous Font. The text box may still hold references to it for text it has already formatted, probably so under Mono, and a disposed font there would fail at the next paint. The fonts built in InitializeComponent are not tracked for disposal in the lines around the text box either, and a replaced one is small and gets finalized. Keeping the reader's scroll position exact while the text rewraps is also something I leave to the control, since forcing it would mean moving the selection.

Two comments become wrong and have to follow. The header calls the dialog fixed-size, and the summary of InitializeComponent presents its measurements as if they always held; they are now the measurements at opening. The class already routes property assignments through small static helpers that cast their argument, so Anchor and MinimumSize get helpers of the same form next to the one for TopMost.

A test should create the dialog, which needs the startup calls in the constructor to be harmless in the test environment. It should pin down that the opening bounds of all four controls are the present ones, and that enlarging the client area by 300x200 gives the positions worked out above. It should also check that a size below the opening one is refused after Load. For the text, it should check 9 to 10 to 9, the stops at 6 and 24, and that a reset returns to 9 points with a ZoomFactor of 1.

@@ -1,6 +1,8 @@
 /*
- * A fixed-size, top-most, screen-centred dialog that shows read-only text from the form's
- * resources, with an agree button and an exit button. The constructor runs two startup calls and
+ * A resizable, top-most, screen-centred dialog that shows read-only text from the form's
+ * resources, with an agree button and an exit button. The text box takes up any extra room, and
+ * Ctrl with plus, minus or zero enlarges, reduces or resets its text. The window cannot be made
+ * smaller than the size it opens with. The constructor runs two startup calls and
  * then builds the controls. On Load, placeholder tokens in the text and title are replaced with
  * static values. Either button writes a setting through NFPKNHAHEKAHFCEPOEMNAJOBPCCHDBKDNIGG and
  * sets static flags before closing; exit also ends the thread's message loop. The static helpers
@@ -31,6 +33,15 @@
 		private Label titleLabel;
 		private RichTextBox contentTextBox;
 
+		/// <summary>
+		/// Sizes of the body text in points: the one the dialog opens with, the limits for the
+		/// keyboard shortcuts, and the change made by one key press.
+		/// </summary>
+		private const float DefaultTextSize = 9f;
+		private const float MinTextSize = 6f;
+		private const float MaxTextSize = 24f;
+		private const float TextSizeStep = 1f;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void Dispose(bool disposing)
 		{
@@ -45,7 +56,8 @@
 
 		/// <summary>
 		/// Builds all four controls between SuspendLayout and ResumeLayout(false) plus
-		/// PerformLayout, so layout is computed once at the end. The client area is 378x343, the
+		/// PerformLayout, so layout is computed once at the end. The measurements are those the
+		/// dialog opens with; the anchors adjust them on a resize. The client area is 378x343, the
 		/// text box is 371x261 at (3,26), and both 114x42 buttons sit at y 294, agree at x 62 and
 		/// exit at x 206. The body text and the icon come from the ComponentResourceManager, whose
 		/// type is resolved from a token.
@@ -88,7 +100,7 @@
 			SetText((object)titleLabel, (object)HKNOKIFBAAOEMKNAIDOGGEPMCKMLGBMFPCKG.MHFJBDPHHLHPFNMMIDGEOJBOJJKHALBJKOKP.BINNAHLPPFNKPLKFJJNPCFBGGGOIKJPBMGBM(27530));
 			SetBackColor((object)contentTextBox, GetWhite());
 			SetBorderStyle((object)contentTextBox, BorderStyle.FixedSingle);
-			SetFont((object)contentTextBox, (object)new Font(HKNOKIFBAAOEMKNAIDOGGEPMCKMLGBMFPCKG.MHFJBDPHHLHPFNMMIDGEOJBOJJKHALBJKOKP.BINNAHLPPFNKPLKFJJNPCFBGGGOIKJPBMGBM(3594), 9f, FontStyle.Regular, GraphicsUnit.Point, 134));
+			SetFont((object)contentTextBox, (object)new Font(HKNOKIFBAAOEMKNAIDOGGEPMCKMLGBMFPCKG.MHFJBDPHHLHPFNMMIDGEOJBOJJKHALBJKOKP.BINNAHLPPFNKPLKFJJNPCFBGGGOIKJPBMGBM(3594), DefaultTextSize, FontStyle.Regular, GraphicsUnit.Point, 134));
 			SetLocation((object)contentTextBox, new Point(3, 26));
 			SetName((object)contentTextBox, (object)HKNOKIFBAAOEMKNAIDOGGEPMCKMLGBMFPCKG.MHFJBDPHHLHPFNMMIDGEOJBOJJKHALBJKOKP.BINNAHLPPFNKPLKFJJNPCFBGGGOIKJPBMGBM(27560));
 			SetReadOnly((object)contentTextBox, true);
@@ -102,7 +114,13 @@
 			AddControl((object)this.Controls, (object)agreeButton);
 			AddControl(GetControls((object)this), (object)titleLabel);
 			AddControl(GetControls((object)this), (object)contentTextBox);
-			FormBorderStyle = FormBorderStyle.FixedSingle;
+			// Without Left or Right in its anchor, a control moves by half of the change in width,
+			// so the title and the two buttons keep their places relative to the middle.
+			SetAnchor((object)exitButton, AnchorStyles.Bottom);
+			SetAnchor((object)agreeButton, AnchorStyles.Bottom);
+			SetAnchor((object)titleLabel, AnchorStyles.Top);
+			SetAnchor((object)contentTextBox, AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
+			FormBorderStyle = FormBorderStyle.Sizable;
 			SetIcon((object)this, (object)(Icon)GetResourceObject((object)a, (object)HKNOKIFBAAOEMKNAIDOGGEPMCKMLGBMFPCKG.MHFJBDPHHLHPFNMMIDGEOJBOJJKHALBJKOKP.BINNAHLPPFNKPLKFJJNPCFBGGGOIKJPBMGBM(808)));
 			SetFormName((object)this, (object)HKNOKIFBAAOEMKNAIDOGGEPMCKMLGBMFPCKG.MHFJBDPHHLHPFNMMIDGEOJBOJJKHALBJKOKP.BINNAHLPPFNKPLKFJJNPCFBGGGOIKJPBMGBM(27618));
 			SetStartPosition((object)this, FormStartPosition.CenterScreen);
@@ -123,6 +141,61 @@
 			CallStartup();
 			api((object)this);
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Unhandled command keys reach the form from whichever control has the focus, so the text
+		/// size can be changed without clicking into the text box first.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override bool ProcessCmdKey(ref Message a, Keys b)
+		{
+			switch (b)
+			{
+				case Keys.Control | Keys.Oemplus:
+				// Many keyboard layouts need Shift to type a plus sign.
+				case Keys.Control | Keys.Shift | Keys.Oemplus:
+				case Keys.Control | Keys.Add:
+					ApplyTextSize(contentTextBox.Font.Size + TextSizeStep);
+					return true;
+				case Keys.Control | Keys.OemMinus:
+				case Keys.Control | Keys.Subtract:
+					ApplyTextSize(contentTextBox.Font.Size - TextSizeStep);
+					return true;
+				case Keys.Control | Keys.D0:
+				case Keys.Control | Keys.NumPad0:
+					ResetTextSize();
+					return true;
+			}
+			return base.ProcessCmdKey(ref a, b);
+		}
+
+		/// <summary>
+		/// Keeps the size within the limits and changes nothing else about the font. The previous
+		/// font is not disposed, because the text box may still refer to it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ApplyTextSize(float a)
+		{
+			Font e = contentTextBox.Font;
+			float i = Math.Max(MinTextSize, Math.Min(MaxTextSize, a));
+			if (i == e.Size)
+			{
+				return;
+			}
+			SetFont((object)contentTextBox, (object)new Font(e.FontFamily, i, e.Style, e.Unit, e.GdiCharSet));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ResetTextSize()
+		{
+			ApplyTextSize(DefaultTextSize);
+			// Ctrl with the mouse wheel zooms separately from the font. Reading the property first
+			// picks up that zoom, which the setter alone may not notice.
+			if (contentTextBox.ZoomFactor != 1f)
+			{
+				contentTextBox.ZoomFactor = 1f;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -162,6 +235,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnFormLoad(object a, EventArgs b)
 		{
+			// The opening size is the smallest one at which the controls are known to fit.
+			SetMinimumSize((object)this, this.Size);
 			SetText((object)contentTextBox, ReplaceText(GetText((object)contentTextBox), (object)HKNOKIFBAAOEMKNAIDOGGEPMCKMLGBMFPCKG.MHFJBDPHHLHPFNMMIDGEOJBOJJKHALBJKOKP.BINNAHLPPFNKPLKFJJNPCFBGGGOIKJPBMGBM(27706), (object)KKEKFAMDEFMPKPPOFEFEDGFAENNCHEJDLHFD.HEEBAICIEJFLOFJNABEDODLMCNEKJDOLGNLL));
 			// This line calls string.Replace directly, which does the same as ReplaceText.
 			SetText((object)contentTextBox, (object)((string)GetText((object)contentTextBox)).Replace(HKNOKIFBAAOEMKNAIDOGGEPMCKMLGBMFPCKG.MHFJBDPHHLHPFNMMIDGEOJBOJJKHALBJKOKP.BINNAHLPPFNKPLKFJJNPCFBGGGOIKJPBMGBM(27718), KKEKFAMDEFMPKPPOFEFEDGFAENNCHEJDLHFD.JJDDLONEENMLALPNKIKOKPOPICKJIIKFKDOP));
@@ -369,6 +444,21 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetAnchor(object a, AnchorStyles b)
+		{
+			((Control)a).Anchor = b;
+		}
+
+		/// <summary>
+		/// The size is that of the whole window, including its border and title bar.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetMinimumSize(object a, Size b)
+		{
+			((Form)a).MinimumSize = b;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void AddLoad(object a, object b)
 		{
 			((Form)a).Load += (EventHandler)b;
